Every dialog that uses the shared open/close animation gets the same default easing, and the only thing a dialog can choose is which of scale and fade to run. Some dialogs should open with a more lively curve, such as a slight overshoot, and close with a matching one. Each dialog needs to be able to pick its own open and close easing in the inspector. Dialogs that set nothing must look exactly as they do now.

Today the component starts up to four tweens. Enter runs a DOScale to 1 over enterTime and a DOFade to 1, and Exit runs a DOFade to 0 and a DOScale to 0 or to 1 over exitTime. None of them calls SetEase, so each probably uses DOTween's global default ease, which is usually OutQuad. The durations are constants and animType only chooses which tweens run. The shape of the motion cannot be tuned per dialog, even though this is the one thing that makes a dialog feel like a "pop" or a plain grow.

I want two inspector fields, enterEase and exitEase, of DOTween's Ease type. Their default is Ease.Unset. A small helper applies the chosen ease to a tweener only when it is not Unset and then returns the tweener, so the existing OnComplete chains keep working unchanged. I prefer Unset as the default over a concrete value like Ease.OutQuad. A concrete value would quietly override whatever global default the project sets, and dialogs that never touch the field must behave exactly as before. I also keep enterTime and exitTime as constants. Other code may read them as DialogAnim.enterTime, and this request is about curves, not durations.

One ease per direction feels right, not one per tween. Scale and fade run together over the same duration, and a dialog that wants them to differ is unlikely. Keeping it to two fields also keeps the inspector small. The helper takes a Tweener because DOScale and CanvasGroup.DOFade both return tweener cores that derive from it. SetEase is generic over Tween, so the call compiles against the value returned.

For an example, take a dialog with animType Both and enterEase set to OutBack. Under the present lines its scale runs from initScale, 0.5, to 1 along the default curve and never goes above 1. With the new field it passes slightly beyond 1 near the end of the 0.2 second tween and settles at 1, and the fade uses the same curve. A dialog left at Unset gets exactly today's tweens, since no SetEase call is made. Callers only call Exit, and the OnComplete callbacks that notify the BaseView still hang off the same scale tweens. So OnEnterAnimationOver and OnExitAnimationOver fire at the same moments.

There is one edge worth noting. An overshooting ease on the close scale toward 0, such as OutBack on exitEase, would briefly push the scale negative and mirror the dialog. InBack is the sensible closing choice, and this is the designer's call, not something to clamp here. A play-mode test should check two things. With Unset, the tween's ease matches DOTween's default. With OutBack, the enter scale tween reports that ease and still ends at exactly 1 with the enter callback invoked once.

@@ -34,6 +34,17 @@
 
     private BaseView view;
 
+    // Easing for the enter and exit tweens; Ease.Unset keeps DOTween's default ease.
+    public Ease enterEase = Ease.Unset;
+    public Ease exitEase = Ease.Unset;
+
+    private Tweener ApplyEase(Tweener tween, Ease ease)
+    {
+        if (ease != Ease.Unset)
+            tween.SetEase(ease);
+        return tween;
+    }
+
 	public void Enter() {
 		if (!useEnter)
 			return;
@@ -44,7 +55,7 @@
             if(animType == AnimType.ScaleOnly || animType == AnimType.Both)
             {
                 rect.localScale = Vector3.one * initScale;
-                rect.DOScale(1f, enterTime).OnComplete(delegate { view.OnEnterAnimationOver(); });
+                ApplyEase(rect.DOScale(1f, enterTime), enterEase).OnComplete(delegate { view.OnEnterAnimationOver(); });
             }
             else
                 rect.localScale = Vector3.one;
@@ -55,7 +66,7 @@
             if (animType == AnimType.FadeOnly || animType == AnimType.Both)
             {
                 canvasGroup.alpha = initAlpha;
-                canvasGroup.DOFade(1f, enterTime);
+                ApplyEase(canvasGroup.DOFade(1f, enterTime), enterEase);
             }
             else
                 canvasGroup.alpha = 1f;
@@ -78,7 +89,7 @@
         {
             if (animType == AnimType.FadeOnly || animType == AnimType.Both)
             {
-                canvasGroup.DOFade(0.0f, exitTime);
+                ApplyEase(canvasGroup.DOFade(0.0f, exitTime), exitEase);
             }
             else
                 canvasGroup.alpha = initAlpha;
@@ -89,14 +100,14 @@
         {
             if (animType == AnimType.ScaleOnly || animType == AnimType.Both)
             {
-                rect.DOScale(0f, exitTime).OnComplete(delegate {
+                ApplyEase(rect.DOScale(0f, exitTime), exitEase).OnComplete(delegate {
                     if (view == null)
                         view = GetComponent<BaseView>();
                     if (view != null)
                         view.OnExitAnimationOver();
                 });
             }else
-                rect.DOScale(1f, exitTime).OnComplete(delegate {
+                ApplyEase(rect.DOScale(1f, exitTime), exitEase).OnComplete(delegate {
                     if (view == null)
                         view = GetComponent<BaseView>();
                     if (view != null)
